The camp box can contradict the war summary it is given. When a war ends in a draw but cd has not reached zero, the background already turns grey, giving away a result that the draw marker is still holding back. And when the summary moves to a state such as WarNone, the win, lose or draw marker from an earlier war stays on screen. The box should reveal a draw through background and marker together, only once settled, and should show no marker whenever the current summary has no result to show. Settled wins, losses and draws should look as they do today.

SetCamp tells the player how the war ended in two ways: the background sprite, which goes grey for a draw, and the three marker objects win, lose and draw. Each of these works out for itself what the summary means, and the two readings do not agree. That is the root of both faults, so I want to deal with it there and not patch two symptoms.

The background test looks at warState and warResult only. If the state is WarEnd and the result is Draw, the sprite becomes bg_pingpu_hui. The markers also consult cd, through bIsSettle, and the comment beside it says that a result marker is shown only once cd is zero. The grey background is documented as belonging to a draw after the war, so it is as much a result display as the marker is, yet it skips the settling condition.

Take WarEnd, Draw and a cd of 30. Under the present lines the background is grey, while draw.SetActive receives false because bIsSettle is false. A player who knows the screen can read the draw from the colour before the marker admits it. With the new lines the same input yields no outcome, so the box takes the branch for its camp colour and all three markers are off. Once cd is 0 and SetCamp runs again, grey and the draw marker arrive together.

The second fault is in the marker switch. It handles WarPre, Waring and WarEnd, and its own comment concedes that a state such as WarNone matches no case and leaves the markers as they were. Suppose a box for Shu is set with WarEnd, Camp1, camp1 equal to Shu and cd 0: win becomes active. If the next summary says WarNone, no SetActive call is made and win stays lit for a war that the summary no longer describes. The inner switch over warResult has the same gap for any value it does not list. Under the new lines the second call produces no outcome and win is switched off.

My approach is to decide the outcome once per call, as one of none, win, lose or draw, and let both the background and the markers follow from it. A small private enum fits, because the four cases exclude each other, and that is exactly what three separate booleans fail to express. The three SetActive calls then each compare against one value, so at most one marker can be on, and every call writes all three. Nothing can be left over from the previous summary, whatever state comes in.

The smaller alternative would be to add the cd check to the background condition and a default case that hides the markers. It would cure the two cases I can name, but the draw rule would still be written twice, once for the colour and once for the marker, and the next change to either could separate them again. Resetting all markers at the top of SetCamp and then enabling one would also work for the stale marker, but it would switch a visible object off and on again each time the box is refreshed, which could restart anything attached to it. Computing first and setting once avoids that.

The existing switch over state and result carries over well as the body of the decision. I keep its cases and the Camp1 comment, since the rule there does not change: the box whose camp equals camp1 wins and any other box loses. The cd test moves to the front, because it applied to every visible result anyway. Whatever falls through the switches ends at a final return of no outcome, which is what closes the WarNone gap. The comment about states leaving the markers untouched becomes false and has to be replaced.

For settled wars nothing moves. With Camp2, cd 0 and a box whose camp is camp2, win is on and lose is off both before and after; the opposing box gets lose in both. With Camp1 and a non-zero cd, both markers are off today and remain off. A negative cd counts as unsettled today because the test is equality with zero, and I keep that reading and do not widen it to less than or equal.

CampBattleStateView calls SetCamp on its two boxes with camp1 and camp2 from the summary. The signature stays the same, so those calls need no attention. The outcome type and the method that derives it can both be private, as only this component has a use for them.

One consequence deserves a check. The box evaluates cd only when SetCamp is called and has no timer in the code I am touching. The draw marker already depends on another call after cd reaches zero, and the grey background now shares that dependency. A later summary event probably triggers it, but it should be confirmed on the screen with a drawn war.

A test should pin down the pairs that disagree today: a draw with cd 30 gives the camp colour and no marker, and a draw with cd 0 gives grey plus the draw marker. It should also call SetCamp twice on one box, first with a settled win and then with WarNone, and require all three markers to be inactive. Settled Camp1 and Camp2 results for both boxes are worth including as a guard, so that the reworked decision cannot swap winner and loser unnoticed.

@@ -2,7 +2,8 @@
  * Shows one camp in the camp battle status. SetCamp chooses the name sprite and background colour
  * for Shu, Wei or Wu and shows the win, lose or draw marker. It reads state, result, camp ids and
  * cd from MainPlayer.Instance.warSummary, so it may be called only while that summary exists, as
- * CampBattleStateView does on the summary event.
+ * CampBattleStateView does on the summary event. The background and the markers follow the same
+ * outcome, so a draw turns the box grey only when the draw marker is shown too.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public GameObject win = null;
     public GameObject lose = null;
     public GameObject draw = null;
+
+    // The war result as this box shows it. None stands for every case without a result to show.
+    private enum Outcome
+    {
+        None,
+        Win,
+        Lose,
+        Draw
+    }
 
 	void Start () {
 	
@@ -33,9 +43,11 @@
                 wordSprite.spriteName = "guojia_wu";
                 break;
         }
-        // The grey background for a draw after the war replaces the camp colour in both boxes.
-        if (MainPlayer.Instance.warSummary.warState == CountryWarLogInfo.WarState.WarEnd
-           && MainPlayer.Instance.warSummary.warResult == CountryWarLogInfo.WarResult.Draw)
+
+        Outcome outcome = GetOutcome(camp);
+
+        // The grey background for a settled draw replaces the camp colour in both boxes.
+        if (outcome == Outcome.Draw)
         {
             colorSprite.spriteName = "bg_pingpu_hui";
         }
@@ -55,47 +67,45 @@
             }      
         }
 
-        // A cd of zero is taken as settled, and only then are result markers shown.
-        bool bIsSettle = (MainPlayer.Instance.warSummary.cd == 0);
+        // Every call sets all three markers, so none is left over from an earlier summary.
+        win.SetActive(outcome == Outcome.Win);
+        lose.SetActive(outcome == Outcome.Lose);
+        draw.SetActive(outcome == Outcome.Draw);
+    }
 
-        // States other than these three, such as WarNone, match no case and leave the markers as
-        // they were.
+    // Gives the result that the box of this camp may show now. States and results that match no
+    // case, such as WarNone, give None.
+    private Outcome GetOutcome(int camp)
+    {
+        // A cd of zero is taken as settled, and only then is a result shown.
+        if (MainPlayer.Instance.warSummary.cd != 0)
+        {
+            return Outcome.None;
+        }
+
         switch (MainPlayer.Instance.warSummary.warState)
         {
             case CountryWarLogInfo.WarState.WarPre:
             case CountryWarLogInfo.WarState.Waring:
-                win.SetActive(false);
-                lose.SetActive(false);
-                draw.SetActive(false);
-                break;
+                return Outcome.None;
             case CountryWarLogInfo.WarState.WarEnd:
                 switch (MainPlayer.Instance.warSummary.warResult)
                 {
                     case CountryWarLogInfo.WarResult.None:
-                        draw.SetActive(false);
-                        win.SetActive(false);
-                        lose.SetActive(false);
-                        break;
+                        return Outcome.None;
                     case CountryWarLogInfo.WarResult.Draw:
-                        draw.SetActive(bIsSettle);
-                        win.SetActive(false);
-                        lose.SetActive(false);
-                        break;
+                        return Outcome.Draw;
                     case CountryWarLogInfo.WarResult.Camp1:
                         // For a Camp1 result, the box whose camp equals camp1 shows win and any
                         // other box shows lose. For example, with camp1 Shu and cd 0, the Wei box
                         // shows lose.
-                        win.SetActive(bIsSettle && camp == MainPlayer.Instance.warSummary.camp1);
-                        lose.SetActive(bIsSettle && camp != MainPlayer.Instance.warSummary.camp1);
-                        draw.SetActive(false);
-                        break;
+                        return camp == MainPlayer.Instance.warSummary.camp1 ? Outcome.Win : Outcome.Lose;
                     case CountryWarLogInfo.WarResult.Camp2:
-                        win.SetActive(bIsSettle && camp == MainPlayer.Instance.warSummary.camp2);
-                        lose.SetActive(bIsSettle && camp != MainPlayer.Instance.warSummary.camp2);
-                        draw.SetActive(false);
-                        break;
+                        return camp == MainPlayer.Instance.warSummary.camp2 ? Outcome.Win : Outcome.Lose;
                 }
                 break;
         }
+
+        return Outcome.None;
     }
 }
